When a location holds more characters than there are portrait slots, the ones left out depend only on dictionary order, so the best encounter can be hidden. Show a location's characters from highest score to lowest, with equal scores keeping today's order, so players see their strongest options.

SelectLocation gathers the ids whose mapped location equals the selected one and uses them in whatever order _characterLoacationMap enumerates. Characters beyond the slot count are not shown, so enumeration order decides who disappears. The score plays no part in that choice, even though it is the value that tells the player how promising an encounter is.

The same query also stands in Start's load callback, which replays animations for controllers that arrive after the view is shown. If only SelectLocation sorted, a late load could put one character's animation over another's portrait. I therefore want one private method that yields the ordered ids, with both places calling it. Sorting inside the portrait loop would leave that mismatch open. I also considered sorting only when the slots overflow, but then the layout rule would change with the head count; a single order is easier to read on screen and to keep in step.

Take three slots and four characters at one location, enumerated as ids 1, 2, 3, 4 with scores 40, 60, 78, 90. Today slots 0 to 2 get 1, 2 and 3, and the character with 90 is dropped. With the ordering they get 4, 3 and 2, and the one with 40 is dropped. With two characters scoring 40 and 78, both still appear, but the 78 now takes slot 0; that visible swap is intended. A lone character still goes to slot 1, because the count does not change.

A character without an entry in _characterScoreMap has to sort somewhere, and I treat it as 0, which is probably how the animation code already reads a missing score. OrderByDescending is stable, so ties keep the enumeration order they have now. A test should pin down the overflow case, a tie, a missing score, and a prefab that loads after the view is shown, checking that each animation matches the portrait in its slot.

@@ -108,7 +108,7 @@
 						// _animations was still null, and nothing played. This block repeats
 						// SelectLocation's slot rule for slot i now that slot i has a controller.
 						if (this._characterLoacationMap != null) {
-							var characterIds = this._characterLoacationMap.Where(a => a.Value == this._locationIds[this._currentLocationIndex]).Select(a => a.Key);
+							var characterIds = this.GetCurrentCharacterIds();
 							var characters = characterIds.Select(a => SingletonInstance<EntityCache>.SharedInstance.Get<Character>(a)).ToList();
 							// Same layout rule as SelectLocation. A lone character goes only in
 							// slot 1; otherwise character n goes in slot n.
@@ -269,15 +269,29 @@
 		}
 
 		/// <summary>
+		/// Ids of the characters at the selected location, highest score first. A character missing
+		/// from the score map counts as score 0, and equal scores keep dictionary enumeration order.
+		/// Start and SelectLocation share this so that animations and portraits use the same slots.
+		/// </summary>
+		private IEnumerable<int> GetCurrentCharacterIds()
+		{
+			var locationId = this._locationIds[this._currentLocationIndex];
+			return this._characterLoacationMap
+				.Where(a => a.Value == locationId)
+				.Select(a => a.Key)
+				.OrderByDescending(a => this._characterScoreMap.ContainsKey(a) ? this._characterScoreMap[a] : 0);
+		}
+
+		/// <summary>
 		/// Collects every character whose mapped location equals the selected location id, in
-		/// dictionary enumeration order, and fills the portrait slots. Example with three slots:
+		/// descending score order, and fills the portrait slots. Example with three slots:
 		/// one character fills only slot 1, two fill slots 0 and 1 and hide slot 2, and none hides
 		/// all three. Characters beyond the slot count are not shown.
 		/// </summary>
 		private void SelectLocation(int index)
 		{
 			this._currentLocationIndex = index;
-			var characterIds = this._characterLoacationMap.Where(a => a.Value == this._locationIds[this._currentLocationIndex]).Select(a => a.Key);
+			var characterIds = this.GetCurrentCharacterIds();
 			var characters = characterIds.Select(a => SingletonInstance<EntityCache>.SharedInstance.Get<Character>(a)).ToList();
 			if (characters.Count == 1) {
 				for (var i = 0; i < this._characterImages.Length; i++) {
